The camera scanner popup reads four settings when it opens: minimum scan length, scan redundancy, interscan delay and repeat delay. None of them has any effect. Every value the camera decodes beeps and goes straight to the scan handlers, so a fragment of a barcode is treated as a scan, and a code held in view can be handled over and over. The popup should honour all four settings. A decoded value that does not qualify should be ignored silently, with no sound and no handler call. Reopening the popup should start afresh.

The constructor copies four values out of the settings reader into fields: minimumScanLength, redundancyChecks, interScanDelayMS and repeatScanDelayMS. The fields also carry defaults of 5, 2, 500 and 2000. The decode handler is where they ought to matter, yet it opens by playing the camera sound and then awaits the simple handler with result.Value, consulting none of the four. Somebody who raises the repeat delay or the minimum length therefore changes nothing about how this popup behaves.

This matters because a decode is not the same thing as a scan. A camera control that decodes continuously can report the same barcode several times while the user holds the phone still, and it can occasionally produce a short or wrong value from a partly visible code. The four settings describe exactly the rules that turn a stream of reads into scans. The item list view model opens this popup with an OnItemScanned handler and a tile view, so each surplus report there means another item lookup.

Take the 13-character value 4006381333931, reported every 100 ms from time 0. Under the present lines each report plays the sound and calls the handlers, so the reports from 0 to 900 ms make ten scans. With the default values in force, the read at 0 only becomes a candidate and the read at 100 ms is accepted. Reads up to 2000 ms are then dropped, because less than 2000 ms has passed since the acceptance. The read at 2100 ms starts a new candidate, and the one at 2200 ms is accepted as a deliberate repeat.

A second example is a fragment such as 123. Today it beeps and reaches the handlers like any other value. With a minimum length of 5 it is rejected before anything else happens. It also leaves the current candidate alone, so a fragment landing between two good reads of a real code does not force the user to start over.

I put the decision in one method that the handler asks before it plays the sound. The order is important: the beep tells the user that something was scanned, so it must not sound for a value that is then thrown away. The check also runs before the first await, so an accepted value is recorded and the delays start immediately, however long the handlers take. Filtering inside each caller's handler would be the alternative, but the popup already holds the settings, and the sound would still play too early.

For redundancy I read the number as how many matching reads are needed before a value is accepted. With 2, the second matching read is the one that counts. With 1 or 0, the first read is enough, because a count of one is never below either, so no special case is needed. A different value that passes the length and delay checks replaces the candidate and starts its own count at one, which is what weeds out a single misread.

Both delays run from the last accepted scan. The interscan delay blocks every value, and the repeat delay blocks only the value that was accepted last. The comparisons are strict, so a read arriving exactly when the delay has elapsed is allowed, and a delay of 0 blocks nothing. Reads dropped by a delay do not count towards redundancy either; a new code shown during the interscan delay gathers its matching reads once that delay is over.

I considered remembering an acceptance time for every value, so that going from A to B and back to A would still be held to the repeat delay for A. I prefer to compare with the last accepted value only. Returning to A after B has been scanned looks like a deliberate action, and the interscan delay still keeps the two apart. The cost is that two codes permanently in view could alternate, which one read strip makes unlikely.

For timing I use a Stopwatch rather than DateTime, since a clock adjustment while the popup is open could otherwise stretch or skip a delay. It is null until something has been accepted, so the first scan never waits on a delay. Since it comes from System.Diagnostics, that import is needed. I take no lock around this state: the handler leads to UI work, so the reports probably arrive on the main thread, though that is worth confirming against the camera control.

The filter state is cleared in OnAppearing, before the measurement wait that leads to the camera. Without that, a popup instance shown a second time could carry over a half-confirmed candidate or refuse a code because of a scan from its previous showing. The item list view model builds a new popup each time, so it never meets this case, but the clearing is cheap. The opening comment of the file says that each decoded value plays a sound and goes on to the handlers, which stops being true, so it has to describe the filtering too.

One assumption needs checking on a device: that the camera control reports a code repeatedly while it stays in view. If it suppressed repeats itself, a redundancy of 2 would wait for a second report that comes late or not at all. Callers will also notice that their handlers run less often than today, which is the purpose. I leave overlapping handlers alone: a lookup slower than the interscan delay can still be running when the next accepted code arrives.

A test should feed values through the decode callback and count handler calls. It should pin down that a 4-character value is ignored and a 5-character one qualifies at a minimum of 5, that one read is not enough at a redundancy of 2, and that reads of A, B, A with no delay in play accept nothing. It should also show that the same value is refused inside the repeat delay while another value is accepted once the interscan delay has passed. Short configured delays would keep such a test quick.

@@ -1,7 +1,9 @@
 /*
  * A camera scanning popup that starts the camera only once layout reports the camera area's height
  * and the read strip's vertical position, passing the strip's position as a fraction of that
- * height. Each decoded value plays a sound, goes to the simple handler and then to the item
+ * height. Decoded values are first filtered by the camera scan settings: minimum length, matching
+ * reads, delay between scans and delay before a repeat. Each value that passes plays a sound, goes
+ * to the simple handler and then to the item
  * handler, and any non-null item returned is bound into the optional tile view. The tile hides
  * again when its item reports "deleted". Closing stops the camera before popping, and disappearing
  * also detaches the item subscription and raises OnClosing.
@@ -12,6 +14,7 @@
 using Shared.ViewCellModels.Items;
 using Shared.ViewModels.Scanners;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,10 +53,22 @@
 			this.gridTileArea.Children.Add(itemTileView);
 		}
 
+		//Shorter values are ignored
 		int minimumScanLength = 5;
+		//Number of matching reads needed before a value is accepted
 		int redundancyChecks = 2;
+		//Time after an accepted scan during which every value is ignored
 		double interScanDelayMS = 500;
+		//Time after an accepted scan during which the same value is ignored
 		double repeatScanDelayMS = 2000;
+
+		//Value waiting for enough matching reads, and the reads counted so far
+		string candidateValue;
+		int candidateReads = 0;
+
+		//Last accepted value and the time since then; null until a scan is accepted
+		string acceptedValue;
+		Stopwatch sinceAcceptedScan;
 
 		public CameraScannerV2(Settings settings, Ordering.Headers.Base.Header header)
 		{
@@ -64,6 +79,7 @@
 			SettingsReader settingsReader = new SettingsReader(settings);
 			minimumScanLength = settingsReader.CameraScanMinimumLength;
 			redundancyChecks = settingsReader.CameraScanRedundancy;
+			//Both delays run from the last accepted scan
 			interScanDelayMS = settingsReader.CameraInterscanDelay;
 			repeatScanDelayMS = settingsReader.CameraRepeatDelay;
 
@@ -80,6 +96,7 @@
 		{
 			base.OnAppearing();
 
+			resetScanFilter();
 			awaitMeasurementsAndStart();
 		}
 
@@ -215,6 +232,8 @@
 		{
 			try
 			{				
+				if (!isAcceptedScan(result.Value)) { return; }
+
 				this.audioPlayer.CameraSound();
 				if (this.OnSimpleScanned != null) 
 				{ 
@@ -233,6 +252,51 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Decides whether a decoded value counts as a scan under the camera scan settings. Values
+		/// that are too short or fall inside a delay are ignored entirely, so they neither add to
+		/// nor interrupt the matching reads of the current candidate.
+		/// </summary>
+		private bool isAcceptedScan(string value)
+		{
+			if (value == null || value.Length < this.minimumScanLength) { return false; }
+
+			if (this.sinceAcceptedScan != null)
+			{
+				double elapsedMS = this.sinceAcceptedScan.Elapsed.TotalMilliseconds;
+				if (elapsedMS < this.interScanDelayMS) { return false; }
+				if (value == this.acceptedValue && elapsedMS < this.repeatScanDelayMS) { return false; }
+			}
+
+			if (value == this.candidateValue)
+			{
+				this.candidateReads++;
+			}
+			else
+			{
+				this.candidateValue = value;
+				this.candidateReads = 1;
+			}
+			if (this.candidateReads < this.redundancyChecks) { return false; }
+
+			this.candidateValue = null;
+			this.candidateReads = 0;
+			this.acceptedValue = value;
+			this.sinceAcceptedScan = Stopwatch.StartNew();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets earlier reads and scans, so each showing of the popup starts afresh.
+		/// </summary>
+		private void resetScanFilter()
+		{
+			this.candidateValue = null;
+			this.candidateReads = 0;
+			this.acceptedValue = null;
+			this.sinceAcceptedScan = null;
+		}
+
 		private void OnImageDataReceived(byte[] bytes)
 		{
 		}
